Scale9Sprite can only stretch its edges and centre. On a wide sign the middle third of the texture is pulled across the whole width, so any pattern in it, such as planks, studs or rope, smears while the corners stay crisp. Let a sprite repeat the middle of its texture instead, chosen separately for width and height, at the scale the corners are drawn and always in whole repeats. Very high repeat counts should be limited so the mesh stays valid, and a zero border should keep stretching. Sprites that do not ask for this must look exactly as they do now.

UpdateMesh writes a fixed grid of sixteen vertices and a fixed table of nine cells. The outer lines sit at plus and minus half the size, and the inner lines sit borderSize in from them. The UVs divide the texture at onethird and twothird. Whatever length lies between the inner lines is covered by a single copy of the middle third, so the longer the sprite, the coarser that part becomes compared with its corners.

The sign board in the main scene shows the effect. It is 3 by 1 with a border of 0.2, so the middle is 2.6 wide and 0.6 high. A corner draws one third of the texture over 0.2 units, while the top edge draws one third over 2.6 units. That is thirteen times the horizontal scale of the corner right beside it. A plain colour hides this, but a pattern does not.

The obvious shortcut is to let the UVs run past 1 and rely on a repeating wrap mode. That does not work here, because wrapping repeats the whole texture, corners included, while only the middle third should repeat. Cutting the texture into separate pieces or writing a shader would work, but either one gives up the single texture and single Sprites/Default material that the component is built around. Repeating in the geometry keeps both, and it does not depend on the wrap mode of the texture.

A repeat needs a size, and the component already implies one. A corner shows a third of the texture over borderSize on each axis, so a tile of the middle third that is also borderSize long has the same scale as its neighbours. I therefore add no separate tile size, which would be one more number to keep in step with the border.

The middle is rarely an exact multiple of the border. Cutting the last tile short would leave a visible break against the far corner, so I round to a whole number of tiles and let them fill the middle evenly. The default size of 1 by 1 with a border of 0.15 leaves a middle of 0.7, or about 4.67 tiles. That rounds to five tiles of 0.14, a small squeeze that is much harder to notice than a broken pattern.

The two axes get separate switches, tileHorizontal and tileVertical. A plank texture probably wants to repeat along its length while its grain stretches over the height, and a single switch could not express that. Both default to false, and a sprite that sets neither gets one tile per axis, which is the stretched layout of today.

At a seam between two tiles the texture coordinate has to jump from twothird back to onethird, and one vertex cannot hold both values. Each seam therefore needs two grid lines at the same position. An axis with n tiles has 2 + 2n lines: the two outer edges plus a start and an end for every tile. With n equal to 1 that is four lines, so the existing four by four grid is simply the smallest case of the general one.

The cell between the two lines of a seam has no width and should not produce triangles. Since tile starts fall on odd lines and tile ends on even ones, every even cell apart from the first and the last is a seam. Skipping those leaves n + 2 cells per axis, so the index array can be sized exactly up front. For the sign board with both switches on, that means 13 by 3 tiles, 28 by 8 lines, 224 vertices and 75 cells.

For the stretched case I want the same numbers as now, not merely close ones. GridLines assigns the four border positions directly from the same expressions the vertex table uses, and interpolates only at interior seams, of which a single tile has none. The triangles also keep their corners, winding and diagonal. The only difference is that the first triangle of the top-left and top-middle cells starts from another corner, 4,0,1 in place of 0,1,4, so that one pattern serves every cell. That draws the same thing.

Two inputs need care when counting tiles. A border of zero gives the tile no length, so that case falls back to one stretched tile and avoids the division. A very small border gives a huge count, and the mesh uses 16-bit indices by default, with room for 65535 vertices. Limiting each axis to 126 tiles gives at most 254 by 254 lines, which is 64516 vertices, whereas 127 tiles would already give 65536. I apply the limit before rounding to an integer, because a tiny enough border could otherwise overflow the conversion. Past the limit the tiles grow longer and still fill the middle.

The order around clamping matters too. The size is raised to at least two borders before the middle is measured, so the middle is never negative. A sprite set to 0.2 wide with a 0.3 border still becomes 0.6 wide, its middle has no width, and the count comes out as one tile.

Rebuilding in place becomes riskier once the vertex count can vary. The mesh is reused, so shrinking the sprite or switching tiling off would assign fewer vertices than the old triangles still refer to, which Unity rejects. I clear the mesh first, but only when the vertex count changes. A stretched sprite that is merely resized then keeps anything else stored per vertex, such as colours, as it does today. Such data is lost when the grid itself changes size, and it could not match the new vertices anyway.

Update has to compare the two switches as well, otherwise ticking one in the inspector would do nothing until some other field changed. No special starting value is needed for their cached copies, since the border comparison already forces the first rebuild. One limit remains: with bilinear filtering a seam samples right at onethird and twothird, so a trace of the neighbouring border texels can show. The corner joins sit on those same coordinates, and artwork with matching texels there avoids it.

Tests should first pin the stretched case: sixteen vertices at the present positions and 54 indices. With both switches on, a 3 by 1 sprite with a border of 0.2 should give 224 vertices and 450 indices, and no triangle should span a seam. I would also cover tiling only one axis, a zero border, a border small enough to reach the limit, and switching tiling on and off again on the same mesh, since that last case is the one that exercises the clearing.

@@ -1,10 +1,11 @@
 /*
  * Builds a nine-slice quad in the local XY plane from one texture, so the corners keep a fixed
- * size while the edges and centre stretch to widthHeight. Update runs in edit mode too and
- * compares the inspector fields with cached last values: it pushes sorting layer and order to the
- * renderer when they change and rebuilds the mesh only when border, size or texture change.
- * UpdateMesh gives the renderer a single Sprites/Default material if needed, clamps the inputs and
- * writes a 4x4 vertex grid whose UVs split the texture into thirds.
+ * size while the edges and centre stretch, or repeat in whole tiles, to fill widthHeight. Update
+ * runs in edit mode too and compares the inspector fields with cached last values: it pushes
+ * sorting layer and order to the renderer when they change and rebuilds the mesh only when border,
+ * size, tiling or texture change. UpdateMesh gives the renderer a single Sprites/Default material
+ * if needed, clamps the inputs and writes a vertex grid whose UVs split the texture into thirds:
+ * 4x4 when stretched, with two more lines on an axis for each extra tile.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	public float borderSize = 0.15f;
 	
 	public Vector2 widthHeight = new Vector2(1,1);
+
+	/// <summary>
+	/// Repeats the middle third of the texture across the width instead of stretching it.
+	/// </summary>
+	public bool tileHorizontal = false;
+	/// <summary>
+	/// Repeats the middle third of the texture down the height instead of stretching it.
+	/// </summary>
+	public bool tileVertical = false;
+
+	/// <summary>
+	/// 126 tiles need 254 grid lines, and 254 * 254 vertices still fit a mesh with 16-bit indices.
+	/// </summary>
+	private const int MaxTilesPerAxis = 126;
 
 	public Texture2D scale9Texture;
 
@@ -53,6 +68,8 @@
 	}
 	
 	private Texture2D lastTex;
+	private bool lastTileHorizontal;
+	private bool lastTileVertical;
 	private string lastSortingLayer;
 	/// <summary>
 	/// Starting at int.MinValue, and lastSortingLayer at null, makes the first Update push the
@@ -69,10 +86,13 @@
 		}
 		// Swapping the texture also triggers a rebuild, which assigns the new texture to the
 		// material.
-		if (lastBorder != borderSize || lastWidthHeight != widthHeight || lastTex != scale9Texture) {
+		if (lastBorder != borderSize || lastWidthHeight != widthHeight || lastTex != scale9Texture
+			|| lastTileHorizontal != tileHorizontal || lastTileVertical != tileVertical) {
 			lastBorder = borderSize;
 			lastWidthHeight = widthHeight;
 			lastTex = scale9Texture;
+			lastTileHorizontal = tileHorizontal;
+			lastTileVertical = tileVertical;
 			UpdateMesh ();
 		}
 	}
@@ -91,6 +111,54 @@
 		// Adds to the current value, e.g. order 2 with depth 3 gives 5, applied on the next
 		// Update.
 		this.orderInLayer += depth;
+	}
+	
+	/// <summary>
+	/// How often the middle third repeats along one axis. A tile is about borderSize long, the
+	/// scale at which the corners are drawn, and the count is rounded so that whole tiles fill the
+	/// middle; e.g. border 0.2 with a middle of 2.6 gives 13.
+	/// </summary>
+	int CountTiles(bool tiled, float middle){
+		if(!tiled || borderSize == 0.0f) return 1;
+		// Limited before rounding, since a tiny border could overflow the int.
+		return Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(middle / borderSize, MaxTilesPerAxis)));
+	}
+	
+	/// <summary>
+	/// Positions of the grid lines along one axis: both outer edges plus a start and an end line
+	/// for every tile, so neighbouring tiles meet in two lines at the same position.
+	/// </summary>
+	float[] GridLines(float first, float innerFirst, float innerLast, float last, int tiles){
+		float[] lines = new float[2 + 2 * tiles];
+		lines[0] = first;
+		lines[1] = innerFirst;
+		for(int i = 1; i < tiles; i++){
+			lines[2 * i] = lines[2 * i + 1] = Mathf.Lerp(innerFirst, innerLast, (float)i / tiles);
+		}
+		lines[lines.Length - 2] = innerLast;
+		lines[lines.Length - 1] = last;
+		return lines;
+	}
+	
+	/// <summary>
+	/// Texture coordinates for the lines of GridLines; every tile spans the same inner range.
+	/// </summary>
+	float[] GridCoords(float first, float innerFirst, float innerLast, float last, int tiles){
+		float[] coords = new float[2 + 2 * tiles];
+		coords[0] = first;
+		for(int i = 0; i < tiles; i++){
+			coords[2 * i + 1] = innerFirst;
+			coords[2 * i + 2] = innerLast;
+		}
+		coords[coords.Length - 1] = last;
+		return coords;
+	}
+	
+	/// <summary>
+	/// True for the empty cell between the end line of one tile and the start line of the next.
+	/// </summary>
+	bool IsSeam(int cell, int lineCount){
+		return cell % 2 == 0 && cell != 0 && cell != lineCount - 2;
 	}
 	
 	void UpdateMesh(){
@@ -121,57 +189,40 @@
 		widthHeight.x = Mathf.Max(widthHeight.x, 2.0f * borderSize);
 		widthHeight.y = Mathf.Max(widthHeight.y, 2.0f * borderSize);
 		
+		int tilesX = CountTiles(tileHorizontal, widthHeight.x - 2.0f * borderSize);
+		int tilesY = CountTiles(tileVertical, widthHeight.y - 2.0f * borderSize);
+		
 		// A mesh is created only once; later rebuilds overwrite that same shared mesh in place.
 		if(meshFilter.sharedMesh == null) meshFilter.sharedMesh = new Mesh();
 		
 		//caculate vertice
 		float halfWidth = widthHeight.x * 0.5f, halfHeight = widthHeight.y * 0.5f;
-		// Vertices run row by row from top to bottom and left to right, so the index is row * 4 +
-		// column; the inner lines sit borderSize in from each edge.
-		Vector3[] vertices = {new Vector3(- halfWidth, halfHeight),
-							  new Vector3(- halfWidth + borderSize, halfHeight),
-							  new Vector3(halfWidth - borderSize, halfHeight),
-							  new Vector3(halfWidth, halfHeight),
-							  
-							  new Vector3(- halfWidth, halfHeight - borderSize),
-							  new Vector3(- halfWidth + borderSize, halfHeight - borderSize),
-							  new Vector3(halfWidth - borderSize, halfHeight - borderSize),
-							  new Vector3(halfWidth, halfHeight - borderSize),
-							  
-							  new Vector3(- halfWidth, -halfHeight + borderSize),
-							  new Vector3(- halfWidth + borderSize, -halfHeight + borderSize),
-							  new Vector3(halfWidth - borderSize, -halfHeight + borderSize),
-							  new Vector3(halfWidth, -halfHeight + borderSize),
-							  
-							  new Vector3(- halfWidth, -halfHeight),
-							  new Vector3(- halfWidth + borderSize, -halfHeight),
-							  new Vector3(halfWidth - borderSize, -halfHeight),
-							  new Vector3(halfWidth, -halfHeight)};
+		float[] xs = GridLines(-halfWidth, -halfWidth + borderSize, halfWidth - borderSize, halfWidth, tilesX);
+		float[] ys = GridLines(halfHeight, halfHeight - borderSize, -halfHeight + borderSize, -halfHeight, tilesY);
+		int columns = xs.Length, rows = ys.Length;
+		
+		// Vertices run row by row from top to bottom and left to right, so the index is
+		// row * columns + column; the inner lines start borderSize in from each edge.
+		Vector3[] vertices = new Vector3[rows * columns];
+		for(int row = 0; row < rows; row++){
+			for(int column = 0; column < columns; column++){
+				vertices[row * columns + column] = new Vector3(xs[column], ys[row]);
+			}
+		}
 		
 		//calculate UV
 		const float onethird = 1.0f / 3.0f, twothird = 2.0f / 3.0f;
 		
 		// UVs cut the texture into equal thirds, so the texture's borders must take up a third of
 		// each axis. The top row of vertices takes the texture's top (v = 1).
-		Vector2[] uv = new Vector2[]{new Vector2(0, 1),
-									 new Vector2(onethird, 1),
-									 new Vector2(twothird, 1),
-									 new Vector2(1, 1),
-									 
-									 new Vector2(0, twothird),
-									 new Vector2(onethird, twothird),
-									 new Vector2(twothird, twothird),
-									 new Vector2(1, twothird),
-									 
-									 new Vector2(0, onethird),
-									 new Vector2(onethird, onethird),
-									 new Vector2(twothird, onethird),
-									 new Vector2(1, onethird),
-									 
-									 new Vector2(0, 0),
-									 new Vector2(onethird, 0),
-									 new Vector2(twothird, 0),
-									 new Vector2(1, 0)};
+		float[] us = GridCoords(0, onethird, twothird, 1, tilesX);
+		float[] vs = GridCoords(1, twothird, onethird, 0, tilesY);
+		Vector2[] uv = new Vector2[vertices.Length];
+		for(int row = 0; row < rows; row++){
+			for(int column = 0; column < columns; column++){
+				uv[row * columns + column] = new Vector2(us[column], vs[row]);
+			}
+		}
 		
 		// Every normal points along +Z.
 		Vector3[] normals = new Vector3[vertices.Length];
@@ -180,21 +231,27 @@
 			normals[i] = Vector3.forward;
 		}
 
-		// Two triangles per cell across the nine cells, using the row-major indices; e.g. the
-		// top-left cell is 0,1,4 and 4,1,5.
-		int[] indices = new int[]{0,1,4,4,1,5,
-								  1,2,5,5,2,6,
-								  6,2,3,6,3,7,
-							
-			
-								 8,4,5,8,5,9,
-								 9,5,6,9,6,10,
-								 10,6,7,10,7,11,
-							
-			
-								 12,8,9,12,9,13,
-								 13,9,10,13,10,14,
-								 14,10,11,14,11,15};
+		// Two triangles per cell, using the row-major indices and leaving out the empty seam cells;
+		// e.g. the top-left cell of a 4x4 grid is 4,0,1 and 4,1,5.
+		int[] indices = new int[(tilesX + 2) * (tilesY + 2) * 6];
+		int next = 0;
+		for(int row = 0; row < rows - 1; row++){
+			if(IsSeam(row, rows)) continue;
+			for(int column = 0; column < columns - 1; column++){
+				if(IsSeam(column, columns)) continue;
+				int top = row * columns + column, bottom = top + columns;
+				indices[next++] = bottom;
+				indices[next++] = top;
+				indices[next++] = top + 1;
+				indices[next++] = bottom;
+				indices[next++] = top + 1;
+				indices[next++] = bottom + 1;
+			}
+		}
+		
+		// A grid of another size must not meet the old triangles, which may index vertices that no
+		// longer exist.
+		if(meshFilter.sharedMesh.vertexCount != vertices.Length) meshFilter.sharedMesh.Clear();
 		
 		// Vertices go in before triangles, since Unity rejects triangles that index vertices the
 		// mesh does not have yet.
